Pressing space always spawns exactly nine copies of one prefab, spread over a fixed 13 units in z. That count and depth sit in the spawning lines themselves, so a level that wants a smaller, larger or deeper crowd means editing code. The burst size and its depth spread should be settable per spawner, for example from the inspector or by the level setup code. The defaults should keep today's nine spawns over 13 units.

The space-key path in Update picks one prefab index into rndNr and then repeats the same Instantiate call nine times. Each copy rolls its own x offset, transform.position.x - 5 + Random.value*10, and its own z offset, transform.position.z + Random.value*13. Because the count comes from how many lines are written out and the depth is the literal 13, neither can change without rewriting the block. The nine copies also have to be kept identical by hand, and the comment above them says "All nine spawns", so it is tied to the count as well.

I will add two public fields beside CD, createThis and rndNr: an int for how many spawns a press makes and a float for the z spread. Public fields fit how this class is already configured. The level setup assigns createThis directly on the component, so it could set these the same way, and Unity will show them in the inspector. The defaults go in the constructor next to CD = 1.0f, the one place the class sets its starting values. The nine written-out calls become a single Instantiate inside a for loop that runs burstCount times, with Random.value*burstDepth in place of Random.value*13. I considered a helper method shared with the countdown path. The two paths differ in their z handling, and the countdown path is not part of this request, so I leave it alone.

With burstCount = 9 and burstDepth = 13f the behaviour matches today. One prefab is chosen per press through the same Mathf.Max/Mathf.Ceil lines, and nine objects are created. Each object draws x first and then z from Random.value, in the same order as the unrolled calls, so the random sequence for a given seed does not change. As an example, a press with the defaults gives nine spawns with x in position.x-5..position.x+5 and z in position.z..position.z+13, exactly as now. With burstCount = 20 and burstDepth = 30 the same press gives twenty spawns of one prefab, with z reaching up to position.z+30.

Some edge values need a decision. A burstCount of zero or below means the loop body never runs, so a press spawns nothing. rndNr is still updated by that press, since the index is chosen before the loop. That seems harmless because the countdown path overwrites rndNr on its own before using it. A burstDepth of 0 puts every spawn at the spawner's z. A negative depth spreads the spawns behind the spawner, and I accept that rather than clamp it, because it is a meaningful choice. Random.value can return exactly 1, so the z range is inclusive at both ends, as it is today with 13.

The other comments need fixing. The "All nine spawns" comment becomes one about every spawn in the burst and the 0..burstDepth range. I also extend the header comment with a sentence saying what the two new fields control, so it stays an accurate summary of the class. The countdown, its 1.0 and 0.2 second timings and the x spread are untouched.

A play-mode test should cover several cases. With the defaults, one simulated space press should produce nine instances of a single prefab, each with z between the spawner's z and z+13. A configured burstCount of 3 should give three instances, and burstCount 0 should give none. A burstDepth of 0 should place every burst spawn at the spawner's z.

@@ -2,6 +2,7 @@
  * Spawns a random prefab from createThis on a countdown and in bursts when space is pressed. CD is
  * the countdown. The first spawn comes after one second, then one every 0.2 seconds, at most one
  * per frame. rndNr holds the prefab index most recently chosen, shared by both spawn paths.
+ * burstCount sets how many spawns one space press makes, and burstDepth how far they spread in z.
  */
 using UnityEngine;
 
@@ -11,10 +12,15 @@
 	public float CD;
 	public GameObject[] createThis;
 	public float rndNr;
+	public int burstCount;
+	public float burstDepth;
 	public ZombieCreator()
 	{
 		// The first spawn waits one second.
 		CD = 1.0f;
+		// A space press spawns nine, spread over 13 units in z.
+		burstCount = 9;
+		burstDepth = 13.0f;
 	}
 
 	public virtual void Update()
@@ -36,17 +42,12 @@
 			{
 				rndNr = Mathf.Max(1, Mathf.Ceil(Random.value * createThis.Length));
 				rndNr -= 1;
-				// All nine spawns use the one prefab chosen above. Each gets its own x offset in
-				// -5..5 and z offset in 0..13.
-				Instantiate(createThis[(int)rndNr], new Vector3(transform.position.x - 5 + Random.value*10, transform.position.y, transform.position.z + Random.value*13) , transform.rotation);
-				Instantiate(createThis[(int)rndNr], new Vector3(transform.position.x - 5 + Random.value*10, transform.position.y, transform.position.z + Random.value*13) , transform.rotation);
-				Instantiate(createThis[(int)rndNr], new Vector3(transform.position.x - 5 + Random.value*10, transform.position.y, transform.position.z + Random.value*13) , transform.rotation);
-				Instantiate(createThis[(int)rndNr], new Vector3(transform.position.x - 5 + Random.value*10, transform.position.y, transform.position.z + Random.value*13) , transform.rotation);
-				Instantiate(createThis[(int)rndNr], new Vector3(transform.position.x - 5 + Random.value*10, transform.position.y, transform.position.z + Random.value*13) , transform.rotation);
-				Instantiate(createThis[(int)rndNr], new Vector3(transform.position.x - 5 + Random.value*10, transform.position.y, transform.position.z + Random.value*13) , transform.rotation);
-				Instantiate(createThis[(int)rndNr], new Vector3(transform.position.x - 5 + Random.value*10, transform.position.y, transform.position.z + Random.value*13) , transform.rotation);
-				Instantiate(createThis[(int)rndNr], new Vector3(transform.position.x - 5 + Random.value*10, transform.position.y, transform.position.z + Random.value*13) , transform.rotation);
-				Instantiate(createThis[(int)rndNr], new Vector3(transform.position.x - 5 + Random.value*10, transform.position.y, transform.position.z + Random.value*13) , transform.rotation);
+				// All burstCount spawns use the one prefab chosen above. Each gets its own x offset
+				// in -5..5 and z offset in 0..burstDepth. A burstCount of 0 or less spawns nothing.
+				for(int i = 0; i < burstCount; i++)
+					{
+						Instantiate(createThis[(int)rndNr], new Vector3(transform.position.x - 5 + Random.value*10, transform.position.y, transform.position.z + Random.value*burstDepth) , transform.rotation);
+					}
 			}
 	}
 }
